The camera manager hands out its Cinemachine cameras, but the only view change it can make itself is the jump to first person. Even that leaves the reversed third-person camera on if it was on before, so two player cameras can end up competing.

Other code should be able to ask the manager for any of its views, to find out which view is on, and to open and close the overview so that the player returns to the view it covered. Moving to the player camera must always end in first person alone. Code that switches the exposed cameras directly must keep working.

The manager exposes each camera except the initial fly-in one as a property and offers one operation on them, TransitionToPlayerCamera. That method enables _playerFirstPersonVirtualCamera and disables the overview, the third-person and the initial fly-in cameras. It never touches _playerThirdPersonReversedVirtualCamera, and its own summary says so. Every other view change has to be made by whoever holds the properties, who must know which components to turn on and off together.

The gap in that method is concrete. Suppose the reversed camera is enabled and the other four are disabled when TransitionToPlayerCamera runs. Under the present lines the first-person camera becomes enabled and the reversed one stays enabled. Cinemachine then chooses between two enabled cameras by priority and, where those are equal, by which was activated last. Which one the player sees depends on scene settings, not on the method's name. With the new lines the same call leaves first person enabled and the other four disabled.

I could just add a fifth assignment there, but that mends one symptom and leaves the cause. The knowledge of which cameras belong together lives in no single place, so each further view would need its own block of assignments, with the same chance of forgetting one. PlayerPerspectiveController already flips the overview and sets the first-person and reversed cameras itself, which shows the rest of the program needs more than the one transition the manager offers.

So I give the manager a small vocabulary of views, a nested PlayerView enum with one member per camera, and one method, SwitchToView, that applies it. For anything but the overview, each of the four remaining cameras gets the result of a comparison with the requested view, and the overview goes off. Written that way, exactly one of the four is on for every member but Overview, and no call can forget to turn a camera off. TransitionToPlayerCamera then becomes a request for first person, with its name and signature intact for PlayerCharacterController.

The overview deserves different treatment. The existing direct flip of its enabled flag only makes sense if the player's camera stays on underneath and shows again once the overview goes off. I keep that arrangement: asking for Overview enables that camera and returns, leaving the others alone. The alternative is to make it exclusive and store the view that was left in a field. I reject that because a caller who later flips the overview off directly would be left with no enabled camera at all, while the stored value would go stale whenever someone bypassed the manager.

This does rest on the overview winning over the player camera when both are enabled. That is probably already so, since flipping it would otherwise have no visible effect, and an equal priority would suffice because it is the one activated last. The priorities live in the scene, so they still have to be checked there, above all against the fly-in camera if someone opens the overview during the fly-in.

For reading the view back I derive CurrentView from the components instead of remembering the last request. The cameras remain public properties, and other code does set enabled on them, so a stored value could be wrong at any time. Deriving it costs a handful of property reads. When several cameras are on, an order is needed: the overview comes first because it lies on top, then the fly-in, then the two third-person views, with first person as the answer when nothing else is on. That order is a convention of this property, not a query of Cinemachine's priorities, and its summary says that the list decides.

ToggleOverview combines the two. If the overview is off, it asks for Overview. If it is on, it turns the overview off and then switches to whatever CurrentView names at that point. Take a player in third person: the first call gives overview true and third person true, and CurrentView is Overview. The second call sets overview to false, CurrentView becomes ThirdPerson, and switching to it leaves only that camera on. Nothing had to be remembered in between, and the result is the same if the overview was opened by flipping the component directly.

The second switch may look redundant, but it covers an awkward case. If the overview was the only enabled camera, turning it off would leave nothing for Cinemachine to show. CurrentView then falls through to FirstPerson, and SwitchToView enables that camera. It also clears up a leftover: if both first person and reversed third person were on beneath the overview, closing it settles on ThirdPersonReversed and turns first person off.

The order of assignments inside one call should not be visible. The calls all finish in the same frame, and the Cinemachine brain normally picks its camera in its own update, so a moment with no enabled camera within the method does not reach the screen. An unassigned overview camera makes TransitionToPlayerCamera throw today and will still do so, because both versions write to that reference. I leave that alone, as rejecting such a scene earlier would be a separate decision.

Two comments would become false and have to move with the code. The summary on TransitionToPlayerCamera says the reversed camera keeps its state, which no longer holds, and the header describes that method as the only thing that changes views. The exposed camera properties keep their names and types, so the callers that read or flip them need no change. Moving PlayerPerspectiveController over to the new methods can follow separately.

A play mode test should set every combination of the five enabled flags, call TransitionToPlayerCamera and expect only first person to be on. For each player view it should call ToggleOverview twice and expect that same view back, with CurrentView reading Overview in between. One more case should enable the overview directly over third person and close it through ToggleOverview, since that mix of old and new callers is what the derived property exists for. The last should start with the overview alone and expect first person after closing it.

@@ -2,8 +2,10 @@
  * Scene singleton that gives other code the main camera, the player's Cinemachine cameras and the
  * follow target used to smooth camera movement. Awake checks the serialized references one at a
  * time and registers the instance only when all the checked ones are set, so Instance stays null
- * in a misconfigured scene. OnDestroy clears it again. TransitionToPlayerCamera switches from the
- * overview and fly-in views to first person by enabling and disabling camera components.
+ * in a misconfigured scene. OnDestroy clears it again. It also switches between the views:
+ * SwitchToView enables the camera of a view, ToggleOverview lays the overview over the player's
+ * camera and lifts it again, and CurrentView reads the view back from the camera components.
+ * TransitionToPlayerCamera ends the overview and fly-in views in first person.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -12,6 +14,18 @@
 {
     public class CameraManager : MonoBehaviour
     {
+        /// <summary>
+        /// The views that can be shown, one per Cinemachine camera.
+        /// </summary>
+        public enum PlayerView
+        {
+            FirstPerson,
+            ThirdPerson,
+            ThirdPersonReversed,
+            Overview,
+            InitialFlyIn
+        }
+
         /// <summary>
         /// Null until Awake passes its checks and again after OnDestroy, so callers need to check
         /// it before use.
@@ -40,6 +54,18 @@
         public CinemachineCamera PlayerThirdPersonReversedVirtualCamera => _playerThirdPersonReversedVirtualCamera;
         public CinemachineCamera PlayerOverviewVirtualCamera => _overviewVirtualCamera;
         public Transform PlayerFollowVirtualTarget => _playerFollowVirtualTarget;
+
+        /// <summary>
+        /// Read from the components instead of stored, since other code also enables and disables
+        /// the cameras directly. If several are enabled, the first match below decides; if none is,
+        /// this is first person.
+        /// </summary>
+        public PlayerView CurrentView =>
+            _overviewVirtualCamera.enabled ? PlayerView.Overview :
+            _initialFlyInVirtualCamera.enabled ? PlayerView.InitialFlyIn :
+            _playerThirdPersonReversedVirtualCamera.enabled ? PlayerView.ThirdPersonReversed :
+            _playerThirdPersonVirtualCamera.enabled ? PlayerView.ThirdPerson :
+            PlayerView.FirstPerson;
         
         private static CameraManager _instance;
 
@@ -96,15 +122,47 @@
         }
 
         /// <summary>
-        /// Only the first-person camera is switched on here; the reversed third-person camera keeps
-        /// whatever state it had.
+        /// Enables the camera of the given view and disables all others. The overview is the
+        /// exception: it lies over the player's camera, which stays enabled beneath it.
+        /// </summary>
+        public void SwitchToView(PlayerView view)
+        {
+            if (view == PlayerView.Overview)
+            {
+                _overviewVirtualCamera.enabled = true;
+                return;
+            }
+
+            _playerFirstPersonVirtualCamera.enabled = view == PlayerView.FirstPerson;
+            _playerThirdPersonVirtualCamera.enabled = view == PlayerView.ThirdPerson;
+            _playerThirdPersonReversedVirtualCamera.enabled = view == PlayerView.ThirdPersonReversed;
+            _initialFlyInVirtualCamera.enabled = view == PlayerView.InitialFlyIn;
+            _overviewVirtualCamera.enabled = false;
+        }
+
+        /// <summary>
+        /// Leaves only the first-person camera enabled, whichever views were on before.
         /// </summary>
         public void TransitionToPlayerCamera()
         {
-            _playerFirstPersonVirtualCamera.enabled = true;
+            SwitchToView(PlayerView.FirstPerson);
+        }
+
+        /// <summary>
+        /// Opens the overview, or closes it and returns to the view it covered.
+        /// </summary>
+        public void ToggleOverview()
+        {
+            if (!_overviewVirtualCamera.enabled)
+            {
+                SwitchToView(PlayerView.Overview);
+                return;
+            }
+
+            // With the overview off, CurrentView names the view beneath it, or first person if no
+            // camera is left enabled. Switching to it makes sure that its camera is on.
             _overviewVirtualCamera.enabled = false;
-            _playerThirdPersonVirtualCamera.enabled = false;
-            _initialFlyInVirtualCamera.enabled = false;
+            SwitchToView(CurrentView);
         }
     }
 }
